A whiteboard surface records who removed it in RemovedBy, but tells nobody, so code holding a surface has to poll that property. Add a Removed event naming the surface and the participant, raised once per removal. Recording the remover must work on a freshly constructed surface.

Today the RemovedBy setter takes m_Lock, stores the value in m_RemovedBy and returns. Nothing else happens, so a holder of the surface learns of a removal only by reading the property again. The canvas already attaches to a surface's shape and clear events, so an event on the same object is where it would naturally look. There is a second obstacle: m_Lock is declared without a value, and locking on null throws ArgumentNullException, so unless something assigns it, the setter never reaches the store. I give it an object at its declaration, because the notification depends on getting past that lock.

WhiteboardUserEventArgs already pairs a surface with a participant, so I need no new argument type. I decide whether to notify inside the lock, where the old and new values are seen together, and raise after the lock is released. Raising inside it would run foreign handlers while other threads wait for RemovedBy. A plain event declaration is enough here, with a raise method that copies the delegate before testing it for null.

Take a surface whose m_RemovedBy is null. Assigning participant P today stores P silently, or throws if m_Lock is still null. With the change it stores P, then calls each handler once with the surface as sender and P as Participant. Assigning Q afterwards stores Q and raises nothing, since the surface is already removed. Assigning null stores null and raises nothing, though a later participant then counts as a new removal.

Handlers run synchronously on the thread that sets RemovedBy, so an exception from one reaches that code; whether the assigning code minds still has to be checked. The header comment lists the delegates the surface keeps, so it has to mention the new event. A test should pin down the single call, the silence for Q and for null, and that a handler reading RemovedBy gets P.

@@ -1,7 +1,8 @@
 /*
  * Whiteboard surfaces and the event-argument types used for whiteboard notifications.
  * WhiteboardSurface keeps five multicast delegates (cleared, shape added, deleted, updated, ended)
- * behind lock-free compare-and-swap accessors. It also keeps a list of shapes, the participants
+ * behind lock-free compare-and-swap accessors, and a Removed event raised when RemovedBy is first
+ * set to a participant. It also keeps a list of shapes, the participants
  * who added and removed the surface, a surface id, and a lock object. When a native clear
  * completes, OnSurfaceClearSuccess empties the shape list under a lock and then invokes the
  * completion handler recovered from the context pointer. WhiteboardEventArgs carries a surface,
@@ -286,7 +287,19 @@
    /// <summary>
    /// Guards m_RemovedBy; the AddedBy accessors do not take it.
    /// </summary>
-   private Object m_Lock;
+   private Object m_Lock = new Object();
+
+   /// <summary>
+   /// Raised when RemovedBy goes from null to a participant, after the new value is stored.
+   /// </summary>
+   public event EventHandler<WhiteboardUserEventArgs> Removed;
+
+   protected void raise_Removed(object value0, WhiteboardUserEventArgs value1)
+   {
+      EventHandler<WhiteboardUserEventArgs> eventHandler = this.Removed;
+      if (eventHandler != null)
+         eventHandler(value0, value1);
+   }
 
 
 
@@ -349,13 +362,21 @@
 
       {
 
+         bool removedNow;
+
          lock (m_Lock)
 
          {
 
+            removedNow = m_RemovedBy == null && value != null;
+
             m_RemovedBy = value;
 
          }
+
+         // Raised after the lock is released, so handlers run without holding m_Lock.
+         if (removedNow)
+            raise_Removed(this, new WhiteboardUserEventArgs(this, value));
 
       }
 
